A resource named after its assembly can only be opened as a raw stream today. Reading one as bytes or text, or copying one out to disk, works only when the name starts with the namespace of some type. Callers holding assembly-named resources have to write the buffer, reader and file handling themselves, or find a type whose namespace happens to match. Please offer bytes, text and copy-to-disk for assembly-named resources too, with the same target and folder choices when copying and the same error when the resource is missing. Existing calls must behave exactly as before.

The header comment describes two ways of naming a resource. GetStreamEmbed builds the name from a type's namespace, and GetStreamLocal builds it from the assembly's simple name. The conveniences on top follow only the first of these. ReadBytes, ReadTextEmbed and IntoPlace all take a System.Type and open their stream through GetStreamEmbed, so an assembly-named resource gets a stream and nothing more.

That matters whenever the assembly name and the namespaces inside it differ. Take an assembly called Server holding a resource Server.config.yaml, with its types in the namespace Server.Core. Calling IntoPlace with one of those types and "config.yaml" looks for Server.Core.config.yaml, which is absent, and the lookup throws ArgumentException. The resource is there, but the copying code cannot reach it under its real name. The caller is left opening the stream and repeating the File.Create and CopyTo steps by hand.

I want each of the three operations to have a counterpart that takes an Assembly. The word Local already marks assembly-based naming in GetStreamLocal, so ReadBytesLocal, ReadTextLocal and IntoPlaceLocal follow from it. With the example above, IntoPlaceLocal given the Server assembly, "config.yaml" and dir "/srv" opens Server.config.yaml and writes config.yaml under /srv. ReadTextLocal with the same assembly and path returns the text of that resource.

One alternative is to let the existing methods try the assembly name when the namespace lookup fails. I reject it because it changes what a failing call does today: a mistyped name could silently pick up a different resource, and the message would no longer say plainly which name was tried. Overloading the existing names on Assembly is also possible, but then ReadTextEmbed would carry the word Embed while using the other naming scheme. Separate names keep the choice visible where the call is made.

For bytes, the work after opening the stream does not depend on how the name was built. I move the buffer allocation, the single Read and the return into a private ReadAllBytes that takes a Stream, and both public methods call it inside their own using block. I keep the Read call exactly as it stands, since this work is about reach and not about how bytes are fetched. A three-byte resource still gives a three-element array through ReadBytes, and the same resource opened by assembly gives an equal one.

For text there is so little to share that a helper would cost more than it saves. ReadTextLocal is the same pair of using statements around a StreamReader, with GetStreamLocal in place of GetStreamEmbed. Both use the StreamReader constructor that takes only a stream, so encoding detection is identical whichever way the resource is named.

The copy has two parts that are worth sharing. The first decides the destination: target falls back to source, a null dir goes to Path.ResolveNextToExecutable, and any other dir is combined with the name. That becomes ResolvePlace, with its comments kept beside the code they explain. The second creates the file and copies the stream into it, and becomes WriteFile. IntoPlace and IntoPlaceLocal then differ only in which stream they open, so the destination rules cannot drift apart.

Order needs care here. At present the destination is worked out first, then the resource is opened, and only then is the file created. I keep all three steps in that sequence in both public methods. If the path cannot be resolved, that failure still comes before any complaint about a missing resource. If the resource is absent, the exception still leaves before File.Create runs, so no empty file appears and an existing file at the destination is not truncated. The comment explaining this moves into WriteFile and is reworded, because the opening now happens in the caller.

Disposal stays with whoever opens the stream. Each copying method wraps its resource stream in a using block, and WriteFile disposes only the FileStream it creates. If File.Create fails, for instance because the folder does not exist, the exception passes through the caller's using block and the resource stream is released, as it is now. The helper does not create folders; neither does the present code, and adding that only for the new path would make the two copies behave differently.

Existing callers see no difference in signatures. IntoPlace keeps its parameter names and its null defaults for target and dir, which matters for anyone passing dir by name. IntoPlaceLocal takes the same optional arguments in the same order, with the assembly where the type used to be. The header comment gains a sentence on the naming rule, so a reader can tell from the suffix which kind of name a method looks up.

Tests should use an assembly whose simple name differs from the namespace of the type passed in, otherwise both schemes resolve to the same name and prove nothing. They should pin that ReadBytesLocal and ReadTextLocal return the content of the assembly-named resource, that IntoPlaceLocal writes to the source name by default and to target when one is given, and that a missing resource throws ArgumentException and leaves no file in the folder. Running the same destination cases through IntoPlace would confirm that the shared code still serves the type-based copy.

@@ -3,7 +3,8 @@
  * file on disk. Every read goes through GetStream, which looks the resource up by its dotted
  * manifest name and throws ArgumentException when it is absent, so callers never get a null
  * stream. GetStreamEmbed builds the name from a type's namespace, while GetStreamLocal builds it
- * from the assembly's simple name.
+ * from the assembly's simple name. Reading and copying follow the same split: methods ending in
+ * Local take an assembly, the others take a type.
  */
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
 using System.IO;
@@ -22,9 +23,16 @@
         {
             using (Stream stream = GetStreamEmbed(type, name))
             {
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-                return buffer;
+                return ReadAllBytes(stream);
+            }
+        }
+
+        [NotNull]
+        public static byte[] ReadBytesLocal([NotNull] Assembly assembly, [NotNull] string path)
+        {
+            using (Stream stream = GetStreamLocal(assembly, path))
+            {
+                return ReadAllBytes(stream);
             }
         }
 
@@ -62,6 +70,16 @@
         }
 
         [NotNull]
+        public static string ReadTextLocal([NotNull] Assembly assembly, [NotNull] string path)
+        {
+            using (Stream stream = GetStreamLocal(assembly, path))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        [NotNull]
         private static Stream GetStream([NotNull] Assembly assembly, [NotNull] string aspect)
         {
             Stream x = assembly.GetManifestResourceStream(aspect);
@@ -71,24 +89,55 @@
             return x;
         }
 
+        [NotNull]
+        private static byte[] ReadAllBytes([NotNull] Stream stream)
+        {
+            byte[] buffer = new byte[stream.Length];
+            stream.Read(buffer, 0, buffer.Length);
+            return buffer;
+        }
+
         /// <summary>
         /// Copies an embedded resource next to the executable, or into the given folder.
         /// </summary>
         public static void IntoPlace([NotNull] System.Type sftp, [NotNull] string source, [CanBeNull] string target = null, [CanBeNull] string dir = null)
+        {
+            string placeInProgramData = ResolvePlace(source, target, dir);
+            using (Stream resourceStream = GetStreamEmbed(sftp, source))
+            {
+                WriteFile(resourceStream, placeInProgramData);
+            }
+        }
+
+        /// <summary>
+        /// Same as IntoPlace, for a resource named after the assembly instead of a type's namespace.
+        /// </summary>
+        public static void IntoPlaceLocal([NotNull] Assembly assembly, [NotNull] string source, [CanBeNull] string target = null, [CanBeNull] string dir = null)
+        {
+            string placeInProgramData = ResolvePlace(source, target, dir);
+            using (Stream resourceStream = GetStreamLocal(assembly, source))
+            {
+                WriteFile(resourceStream, placeInProgramData);
+            }
+        }
+
+        [NotNull]
+        private static string ResolvePlace([NotNull] string source, [CanBeNull] string target, [CanBeNull] string dir)
         {
             // The resource name doubles as the file name unless a target is given.
             string nameInProgramData = target ?? source;
 
             // Without dir, a relative name is resolved against Path.ExecutableDirectory, which can
             // be reassigned at runtime, and a rooted name is used unchanged.
-            string placeInProgramData = dir == null
+            return dir == null
                 ? Path.ResolveNextToExecutable(nameInProgramData)
                 : System.IO.Path.Combine(dir, nameInProgramData);
+        }
 
-            // The resource is opened before the file is created, so a missing resource throws
-            // without leaving an empty file behind.
-            Stream resourceStream = GetStreamEmbed(sftp, source);
-            using (resourceStream)
+        private static void WriteFile([NotNull] Stream resourceStream, [NotNull] string placeInProgramData)
+        {
+            // The caller opens the resource before the file is created here, so a missing resource
+            // throws without leaving an empty file behind.
             using (FileStream fileStream = File.Create(placeInProgramData))
             {
                 resourceStream.CopyTo(fileStream);
